The settings tests mostly stop once a choice has been made. The volume test ends at the values in the save file and never launches again, and the relaunch after a language choice looks at one button caption only. A setting that is saved but not loaded, or loaded but shown wrongly in the panel, could slip through.

Check that toggles switched off, both volumes including a muted one, a windowed resolution and the language all come back after a relaunch, in the game and in the panel. Let a test choose to launch straight into the open settings panel. Keep every existing check.

A setting makes a round trip. The player changes a control, the game acts on it, the value goes to disk, the next launch reads it back, and the panel shows it again. The volume test covers the first half: it ends by comparing `Saved.musicVolume` and `Saved.sfxVolume` with 0.5 and 0. That proves the writing side and says nothing about the reading side, which is the half a player notices the next day.

The language test goes further, because it calls `Start()` again and finds the French caption on the reset button. It still leaves out the dropdown's own value. A panel in French whose language dropdown names some other language would pass, and that mismatch is easy to produce when the locale and the dropdown label are set by separate code.

The muted sound is the case I most want pinned. Zero is a legitimate slider value and also what an absent number looks like, so loading code that treats 0 as "nothing saved" would bring the sound back. With the present lines that mistake is invisible: the save holds (0.5, 0), the comparison holds, and the test is over. With the relaunch, a correct load gives -80 dB for `SfxVolume`, while a fallback to the starting 0.645 would give about -3.81 dB and fail.

Music at 0.5 is the ordinary case beside it. After the relaunch it must read -6.02 dB to two decimals. If the loaded value never reached the mixer and music stood at full volume, the reading would be 0 dB, so the two outcomes are far apart. I also read the two sliders in the panel, since a correct mixer with sliders in the wrong place is its own fault, and I compare the save once more so that opening the panel cannot quietly overwrite it.

For the toggles I want the off direction and I want the three told apart. If they are all on together, two toggles wired to each other's flags look exactly like a correct setup. So I switch all three on, then switch `popuptoggle` off and expect (false, true, true), then `animtoggle` off and expect (false, false, true). Had those two been swapped, the first step would give (true, false, true) and fail. Neither step depends on what the defaults are.

The relaunch then expects (false, false, true) again, in `Gm` and on the toggles. The mixed pattern matters here too: the remaining true has to be read from the save if the flags default to off, as I expect they do, and the two falses show that an earlier saved on was really overwritten. Three falses alone would prove very little.

The windowed resolution gets its own case. Choosing option 3 with fullscreen off should leave "1366x768" and false in the save, and the next launch should report a 1366 by 768 window with fullscreen off. I keep it separate from the existing fullscreen scenario because a relaunch in the middle of that one would change what its later steps start from, and this one should stand on its own.

That case also has a panel side. The fullscreen toggle must read off, the label must say "1366 x 768" with its spaces, and the dropdown must accept a click straight away. If the button is locked only in response to the toggle changing, a launch that begins windowed could leave it in the wrong state. The host writes "click: resolutiondropdownbutton is disabled" when it refuses a click, so the absence of that text after the relaunch is a direct check. The test never clicks the button while fullscreen is on, so the message has no innocent reason to be there.

All of these cases need the panel open just after a launch, and the language relaunch already spells out `Start()` followed by `key Escape`. `Start` has an optional `demo` flag, so a second optional flag next to it is the natural place for this. It defaults to false and comes last, so plain `Start()` and a call that names `demo` behave as they do now. Inside, it waits the same half second before sending Escape, and it asserts that `settingsbackground` is shown, so a panel that fails to open is reported there and not as a null control some lines later.

I considered seeding a save file with the wanted settings and launching once over it. That would be shorter, but it tests only the loading side against values the test itself wrote, and it could drift from what the game writes. Going through the controls and launching twice keeps both sides honest. I also leave the explicit `Start()` and Escape pairs in the other tests alone, since rewriting them would add movement without adding a check.

Two assumptions still have to be checked against the rest of the program. The volume controls are probably plain `Slider` elements, given that they take fractional values like 0.5; if they are some other type, `Shown<Slider>` returns null and the test fails on reading the value. The startup code probably applies the saved window size itself. If it does not, the new case fails for a good reason, because a saved size that is never applied is what the case exists to catch.

The comments need to follow. The summary on `Start` should explain the new flag and the assertion behind it, and the class summary should say that these settings are expected back after a relaunch. The save format, the existing expectations and the control names stay as they are. The language test keeps its caption check after the relaunch and gains the dropdown value, "French (fr)", beside it.

@@ -17,19 +17,27 @@
 
 /// <summary>
 /// The settings, the demo migration prompt and the developer overlay, through the host: toggles
-/// reach GameManager and the save, sliders the mixer, the language and resolution dropdowns, the three-click reset
-/// that reloads the scene, the prompt's continue and reset, and F1's panel with its buttons.
+/// reach GameManager and the save, sliders the mixer, the language and resolution dropdowns, each of these coming
+/// back after a relaunch as it was left, the three-click reset that reloads the scene, the prompt's continue and
+/// reset, and F1's panel with its buttons.
 /// </summary>
 public class SettingsTests : SceneTest
 {
     /// <summary>
     /// The demo flag goes straight to the host and selects the demo build (Gm.DemoBuild reads true
-    /// afterwards); the half-second wait lets startup finish before any command is sent.
+    /// afterwards); the half-second wait lets startup finish before any command is sent. The
+    /// settings flag then opens the settings panel with Escape and fails the test if it stays
+    /// closed.
     /// </summary>
-    void Start(bool demo = false)
+    void Start(bool demo = false, bool settings = false)
     {
         _host = GameHost.Start(_dir, _log, demo);
         _host.Wait(0.5f);
+        if (settings)
+        {
+            _host.Execute("key Escape");
+            Assert.NotNull(Shown<VisualElement>("settingsbackground"));
+        }
     }
 
     /// <summary>
@@ -95,6 +103,29 @@
     }
 
     [Fact]
+    public void TogglesTurnedOffStayOffAfterARelaunchAndLeaveTheOthersAlone()
+    {
+        Start(settings: true);
+        _host.Execute("toggle popuptoggle on");
+        _host.Execute("toggle animtoggle on");
+        _host.Execute("toggle bitratetoggle on");
+        // Turning them off one at a time tells the three apart; with all of them on, two swapped
+        // targets would look the same.
+        _host.Execute("toggle popuptoggle off");
+        Assert.Equal((false, true, true), (Gm.disablePopUps, Gm.ReduceTrashAnimation, Gm.HideGenerators));
+        _host.Execute("toggle animtoggle off");
+        Assert.Equal((false, false, true), (Gm.disablePopUps, Gm.ReduceTrashAnimation, Gm.HideGenerators));
+        Assert.Equal((false, false, true), (Saved.disablePopUps, Saved.reduceAnimation, Saved.hideGenerators));
+
+        Start(settings: true);
+        Assert.Equal((false, false, true), (Gm.disablePopUps, Gm.ReduceTrashAnimation, Gm.HideGenerators));
+        // The panel must show the same mix that GameManager loaded.
+        Assert.False(Shown<Toggle>("popuptoggle").value);
+        Assert.False(Shown<Toggle>("animtoggle").value);
+        Assert.True(Shown<Toggle>("bitratetoggle").value);
+    }
+
+    [Fact]
     public void TheQuitButtonQuitsThroughTheEngineSoTheGameSaves()
     {
         Start();
@@ -123,6 +154,17 @@
         // floor of -80 dB.
         Assert.Equal(-80f, Mixer("SfxVolume"));
         // The save keeps the linear slider values, not decibels.
+        Assert.Equal((0.5f, 0f), (Saved.musicVolume, Saved.sfxVolume));
+
+        // A muted sound must stay muted after a relaunch: the saved 0 is a choice, not a missing
+        // value to replace with the starting 0.645.
+        Start(settings: true);
+        Assert.Equal(-6.02f, Mixer("MusicVolume"), 2);
+        Assert.Equal(-80f, Mixer("SfxVolume"));
+        // The sliders must stand where they were left, and opening the panel must not write other
+        // values over the save.
+        Assert.Equal(0.5f, Shown<Slider>("musicslider").value);
+        Assert.Equal(0f, Shown<Slider>("soundslider").value);
         Assert.Equal((0.5f, 0f), (Saved.musicVolume, Saved.sfxVolume));
     }
 
@@ -163,6 +205,25 @@
     }
 
     [Fact]
+    public void AWindowedResolutionComesBackAfterARelaunch()
+    {
+        Start(settings: true);
+        _host.Execute("toggle fullscreentoggle off");
+        _host.Execute("click resolutiondropdownbutton");
+        _host.Execute("click resolutiondropdownoption 3");
+        Assert.Equal(("1366x768", false), (Saved.resolution, Saved.fullscreen));
+
+        Start(settings: true);
+        Assert.Equal((1366, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.False(Shown<Toggle>("fullscreentoggle").value);
+        Assert.Equal("1366 x 768", Shown<Label>("resolutiondropdownvalue").text);
+        // A launch that begins windowed must leave the dropdown usable without touching the
+        // fullscreen toggle first.
+        _host.Execute("click resolutiondropdownbutton");
+        Assert.DoesNotContain("click: resolutiondropdownbutton is disabled", _log.ToString());
+    }
+
+    [Fact]
     public void ALanguageChoiceTranslatesTheTextsAndIsRemembered()
     {
         Start();
@@ -179,9 +240,10 @@
         // The skill tree's node titles switch language as well as the settings panel.
         Assert.Contains("Bouteilles collantes", tree.Query<Label>("title").ToList().Select(l => l.text));
 
-        Start();
-        _host.Execute("key Escape");
+        Start(settings: true);
         Assert.Equal("Effacer la sauvegarde", Shown<Button>("reset").text);
+        // The dropdown must name the loaded language as well as the texts being in it.
+        Assert.Equal("French (fr)", Shown<Label>("languagedropdownvalue").text);
     }
 
     [Fact]
